The cow's placement and walking code spells out the same steps separately for each roadside, and the walking part repeats one identical movement four times. Anyone adjusting the walking speed or the placement has to find every copy and keep them matched. Each step should be written once, with cows appearing, facing, dropping and walking exactly as they do today.

When the cow starts, a random draw picks a roadside, and each branch then writes the position, sets `_AIzq`, draws a yaw and writes the Euler angles. Only the numbers differ: x 28 with a yaw from `Random.Range(215, 270)` on one side, x -8 with `Random.Range(90, 135)` on the other. The walking code is worse. It first splits on whether y is above zero, then each half splits again on `_AIzq`, and all four innermost branches hold the same `Translate` call at 2 units per second. The inner conditions decide nothing, yet they suggest the two sides walk differently, and a speed change made in three of the four places would go unnoticed until some cows moved oddly.

The walk needs no side check because `Translate` with a single vector moves along the object's own axes, so the yaw chosen at placement already sends each cow the right way. I therefore keep the height check, which really does choose between dropping by 0.05 and clamping y to 0, and put one `Translate` after it. For placement I set `_AIzq` straight from the draw and let it select the x value and the yaw range, followed by a single write of position and a single write of angles. A helper taking x, yaw limits and a flag would also work, but for one caller it adds more indirection than it saves.

`_AIzq` has to stay even though the walk stops reading it: the AI car controller asks `AIzqCow()` which side a cow came from, in both its negated and plain form. Its meaning must not flip, so a draw of 1 still gives false and the x 28 side, and a draw of 2 still gives true and the x -8 side. I also want only the chosen side's yaw drawn. The conditional expression evaluates just one of its two `Random.Range` calls, so there are still two draws in the same order and a seeded run yields the same cows.

Take a cow at z 500 with a draw of 1 and a yaw of 240. Today it ends at (28, 0, 500), facing 240, with `_AIzq` false; the new lines give the same three results. For the walk, take y at 0.03 and a frame of 0.02 seconds. Both forms lower y to -0.02 and then move 0.04 units forward, and on the next frame both clamp y to 0 before moving another 0.04. The vertical step still comes before the forward one, and the tilt after an AI car hit still follows both, so a cow that is tipping over moves as before.

A test should pin the pairing of side, x value, yaw range and `AIzqCow()` for both draws, since that is the easiest thing to invert by accident. It should also check that one frame gives exactly one forward step, both above the ground and on it. The comment describing the two sides moves along with the values it explains, and I add a short one saying why the walk ignores the side.

@@ -23,19 +23,13 @@
         _camara = GameObject.Find("Main Camera").GetComponent<CameraController>();
         // Integer Random.Range excludes its upper bound, so this is an even choice between 1 and
         // 2.
-        if (Random.Range(1,3) == 1){
-           // This side is x 28 with a yaw of 215 to 269 degrees; the other side is x -8 with a yaw
-           // of 90 to 134. _AIzq is true for the x -8 side.
-           transform.position = new Vector3(28, 0, transform.position.z); 
-           _AIzq = false;
-           int _random = Random.Range(215, 270);
-           transform.eulerAngles = new Vector3(0, _random, 0);
-        }else{
-            transform.position = new Vector3(-8, 0, transform.position.z);
-            _AIzq = true;
-            int _random = Random.Range(90, 135);
-           transform.eulerAngles = new Vector3(0, _random, 0);
-        }
+        _AIzq = Random.Range(1,3) != 1;
+        // _AIzq is true for the x -8 side, which has a yaw of 90 to 134 degrees; the other side is
+        // x 28 with a yaw of 215 to 269.
+        float _x = _AIzq ? -8 : 28;
+        int _yaw = _AIzq ? Random.Range(90, 135) : Random.Range(215, 270);
+        transform.position = new Vector3(_x, 0, transform.position.z);
+        transform.eulerAngles = new Vector3(0, _yaw, 0);
     }
 
     // Update is called once per frame
@@ -62,19 +56,11 @@
                     // Drops 0.05 units per frame while above ground, which depends on frame rate.
                     // Once at or below zero, y is clamped to 0.
                     transform.position += Vector3.down * 0.05f;
-                    if (_AIzq){
-                        transform.Translate(Vector3.forward * Time.deltaTime * 2);
-                    }else{
-                        transform.Translate(Vector3.forward * Time.deltaTime * 2);
-                    }
                 }else{
                     transform.position = new Vector3(transform.position.x, 0, transform.position.z);
-                    if (_AIzq){
-                        transform.Translate(Vector3.forward * Time.deltaTime * 2);
-                    }else{
-                        transform.Translate(Vector3.forward * Time.deltaTime * 2);
-                    }
                 }
+                // Translate follows the cow's own forward axis, so both sides walk the same way.
+                transform.Translate(Vector3.forward * Time.deltaTime * 2);
                 if (CollisionOn2 && !CollisionOn){
                     // After an AI car hit, it tilts one degree per frame about z, with a slight
                     // yaw, until the z angle passes 90.
